Code that picks daily missions by category or group, or puts them in order, has only the raw numbers to work with. A key with no row reads as 0, the same as a stored 0. An unknown mission therefore matches category 0 or group 0 and comes ahead of real missions in ascending order.

Let callers ask the table whether a mission belongs to a given category or group, and which of two missions comes first by ascending sort priority. Unknown missions should never match and should always come last. Support both string keys and key hashes. Existing getters must keep their results.

The accessor hands out category, group and sort priority as bare numbers. The comment on the category getter already says what that costs: a missing row gives 0 for category and for group, the same as a stored 0. The comment on the sort priority getter says the same default applies there. So the knowledge that a row was absent exists for a moment inside each getter and is gone by the time the caller holds the result.

That loss matters most in two uses that these columns invite. The first is filtering, where code compares the category or group with a wanted value. The second is ordering, where code compares two priorities. In both, 0 is an ordinary value that takes part in the comparison, and a key with no row behaves like a real mission whose data happens to be 0.

Take an unknown key and a filter on category 0. At present getCategory returns 0 for it, the comparison with 0 holds, and the unknown mission is accepted. With the new check, isInCategory finds no row and returns false before any comparison. For a key whose row stores category 0 the answer is true, and for one that stores 3 it is false, so real rows get the answer that a plain comparison gives today.

Ordering has the same fault in another form. Suppose two missions store priorities 10 and 20, and a third key has no row. The getter yields 10, 20 and 0, so an ascending sort puts the unknown key first. With compareSortPriority the missing row counts as int.MaxValue, and the result is 10, then 20, then the unknown key, which is where a caller can most easily ignore it or cut it off.

I could change the getters to return a sentinel such as -1, but that breaks what callers get today, and sort priority is a ushort, which has no negative value to spare. Nullable return types would break callers at compile time. Leaving the getters alone and adding questions beside them avoids both problems, and the 0 default stays as the comments describe it.

Another route is a plain check for whether a row exists, to be called before each getter. That puts the burden back on every caller: forget it once and the 0 slips through again. It also takes two lookups where one is enough. The membership checks do one lookup and answer the question the caller really has, so there is no intermediate number to misread.

I keep category and group as two separate checks instead of one that takes both. They are separate columns with separate getters, and nothing here says that a group number only has meaning inside a category. A caller who needs both can combine the two answers with a logical and, and a missing row still fails either half.

For the comparison, int.MaxValue is a safe stand-in for an absent row because real priorities come through ToUInt16 and cannot exceed 65535. Widening to int therefore leaves room above every stored value. A mission with a stored priority of 65535 still comes before an unknown one, which would not be true if I used the largest ushort as the marker.

Two unknown keys both become int.MaxValue and compare as equal, and so does a key compared with itself. That keeps the comparison consistent in both directions, which sorting routines rely on. Two real missions with the same priority also compare as equal. I do not invent a tie-break on id or group, because nothing in the table says which would be right, and a caller can add one when the result is 0.

The method takes two keys and returns an int, so its shape fits the standard Comparison delegate and it can be passed straight to a list sort over string keys or over uint hashes. Each row is read down to its number before the next one is fetched. That way the method does not depend on two fetched rows being usable at the same time, which I would otherwise have to check in the base class.

The class is split into a string-key half and a uint-key half, and its own comment asks for both to be kept together. So all three questions come in both forms, reading the same column constants as the getters beside them. The bodies are repeated instead of sharing a helper, as the getters already do. A helper would have to name the row type, which this code always leaves to var.

The names deliberately do not begin with get. The program registers this accessor under daily_mission and passes column names such as category and value2 as strings, so something there probably maps names to columns. If that mapping looks at getter methods, which still has to be checked, a new get-prefixed method without a column of its own could confuse it. A question-style name also reads better at the call site.

Some comments need attention as well. The one on category should point to the checks that tell an absent row from a stored 0, and the one on sort priority should say that ranking belongs to the comparison. The summary at the top of the file speaks only of the constructor, the getters and their defaults, so it needs a sentence on the new members and how they treat a missing row.

A test should pin the missing row first: not in category 0, not in group 0, and after a mission with priority 65535 whichever side of the comparison it stands on. Next come two missing rows comparing as 0, a stored 0 matching category 0, and 10 sorting before 20. Each case should run through a string key and through its hash, and one assertion should confirm that getCategory, getGroup and getSortPriority still return 0 for an unknown key.

@@ -4,6 +4,8 @@
  * uint column key. Text columns are cast with (string), and numeric columns are converted with
  * NumericalConvert into int, sbyte or ushort. Three array columns are wrapped in new MsgPackArray
  * instances. A missing row yields string.Empty, 0 or null depending on the return type.
+ * isInCategory, isInGroup and compareSortPriority answer questions about those columns without
+ * letting a missing row pass for a stored 0.
  */
 namespace MsgPackTable
 {
@@ -93,7 +95,7 @@
 
 		/// <summary>
 		/// Category and group are both ints through ToInt32. A missing row gives 0 for each, the
-		/// same as a stored 0.
+		/// same as a stored 0. Use isInCategory and isInGroup to match without mixing up the two.
 		/// </summary>
 		public int getCategory(string key)
 		{
@@ -116,7 +118,36 @@
 		}
 
 		/// <summary>
-		/// Unsigned 16-bit value through ToUInt16. A missing row gives 0.
+		/// True when the row exists and its category equals the given one. A missing row is in no
+		/// category, not even 0.
+		/// </summary>
+		public bool isInCategory(string key, int category)
+		{
+			var value = @get(key);
+			if (value == null) {
+				return false;
+			}
+
+			return PMath.NumericalConvert.ToInt32(value[105650625U]) == category;
+		}
+
+		/// <summary>
+		/// True when the row exists and its group equals the given one. The category is not looked
+		/// at. A missing row is in no group, not even 0.
+		/// </summary>
+		public bool isInGroup(string key, int group)
+		{
+			var value = @get(key);
+			if (value == null) {
+				return false;
+			}
+
+			return PMath.NumericalConvert.ToInt32(value[1841317061U]) == group;
+		}
+
+		/// <summary>
+		/// Unsigned 16-bit value through ToUInt16. A missing row gives 0, so use
+		/// compareSortPriority to rank rows.
 		/// </summary>
 		public ushort getSortPriority(string key)
 		{
@@ -126,6 +157,22 @@
 			}
 
 			return PMath.NumericalConvert.ToUInt16(value[1244418545U]);
+		}
+
+		/// <summary>
+		/// Orders two rows by ascending sort priority: negative when keyA comes first, positive when
+		/// keyB does, 0 on a tie. A missing row counts as int.MaxValue, above any ushort, so it
+		/// comes after every existing row and ties with another missing one.
+		/// </summary>
+		public int compareSortPriority(string keyA, string keyB)
+		{
+			var valueA = @get(keyA);
+			int priorityA = valueA == null ? int.MaxValue : PMath.NumericalConvert.ToUInt16(valueA[1244418545U]);
+
+			var valueB = @get(keyB);
+			int priorityB = valueB == null ? int.MaxValue : PMath.NumericalConvert.ToUInt16(valueB[1244418545U]);
+
+			return priorityA.CompareTo(priorityB);
 		}
 
 		/// <summary>
@@ -220,6 +267,32 @@
 		}
 
 		/// <summary>
+		/// Same rule as the string-key overload: a missing row is in no category.
+		/// </summary>
+		public bool isInCategory(uint keyHash, int category)
+		{
+			var value = @get(keyHash);
+			if (value == null) {
+				return false;
+			}
+
+			return PMath.NumericalConvert.ToInt32(value[105650625U]) == category;
+		}
+
+		/// <summary>
+		/// Same rule as the string-key overload: a missing row is in no group.
+		/// </summary>
+		public bool isInGroup(uint keyHash, int group)
+		{
+			var value = @get(keyHash);
+			if (value == null) {
+				return false;
+			}
+
+			return PMath.NumericalConvert.ToInt32(value[1841317061U]) == group;
+		}
+
+		/// <summary>
 		/// Same ushort conversion and 0 default as the string-key overload.
 		/// </summary>
 		public ushort getSortPriority(uint keyHash)
@@ -230,6 +303,20 @@
 			}
 
 			return PMath.NumericalConvert.ToUInt16(value[1244418545U]);
+		}
+
+		/// <summary>
+		/// Same ascending order as the string-key overload, with missing rows last.
+		/// </summary>
+		public int compareSortPriority(uint keyHashA, uint keyHashB)
+		{
+			var valueA = @get(keyHashA);
+			int priorityA = valueA == null ? int.MaxValue : PMath.NumericalConvert.ToUInt16(valueA[1244418545U]);
+
+			var valueB = @get(keyHashB);
+			int priorityB = valueB == null ? int.MaxValue : PMath.NumericalConvert.ToUInt16(valueB[1244418545U]);
+
+			return priorityA.CompareTo(priorityB);
 		}
 	}
 }
